testPerfectPoint puts the combo holder at the wrong height when the platform is scaled or tilted: it floats above the surface or sinks into it. The holder should sit just above the grid whatever the platform's scale or rotation, so the test setup can be trusted.

testPerfectPoint takes gridHeight from the grid renderer's bounds and adds half of it to subGrid.localPosition.y to get the holder's localPosition. Those two numbers live in different spaces. Renderer bounds are a world-space, axis-aligned box, while the holder is a child of the platform and its localPosition is in the platform's own units. They only agree when the platform is upright with a world scale of 1.

Take a grid 0.4 high in platform units, with the platform scaled by 2. The bounds report 0.8, so the holder goes 0.41 above the sub-grid's local y, when the surface is at 0.2. At scale 0.5 the bounds report 0.2 and the offset is 0.11, which buries the holder. Tilt fails too: at scale 1, a grid 2 wide and 0.4 high, turned 45 degrees about z, has a box about 1.70 high, giving an offset near 0.86. With the height measured in platform space, all three cases give 0.21.

Dividing by the world scale alone would mend the first two cases but not the tilt, because the box itself has grown. Reading mesh bounds would avoid the box, but it assumes a mesh filter on the grid, whereas the Renderer is already relied on here. So I measure with the platform briefly upright, divide by its absolute lossyScale.y, and put the rotation back before anything else runs. I save and restore localRotation, not the world rotation, so the stored value returns exactly and does not pick up rounding through a parent.

An upright platform at scale 1 keeps its present result. The 0.01 gap remains in platform units, so it still scales with the platform. A platform with zero y scale has no meaningful height, and I leave that alone; non-uniformly scaled, rotated parents remain approximate, since lossyScale is too. A test should pin the offset at scales 1, 2 and 0.5 and at a 45 degree tilt, and check that the platform's rotation is unchanged afterwards.

@@ -51,15 +51,32 @@
         Transform comboHolder = Instantiate(comboHolderPrefab, platform.transform, false).transform;
         Transform subGrid = platform.transform.GetChild(0);
 
-        float gridHeight = subGrid.GetChild(0).GetComponent<Renderer>().bounds.size.y;
+        float gridHeight = gridHeightInPlatform(subGrid.GetChild(0));
 
         // Puts the holder half the grid's height above the sub-grid's local y, plus 0.01, so it
-        // sits just above the surface.
+        // sits just above the surface. All of these are in the platform's local units.
         comboHolder.localPosition = new Vector3(0, subGrid.localPosition.y + gridHeight / 2 + 0.01f, 0);
        
         comboHolder.name = "ComboHolder";
         comboHolder.gameObject.SetActive(false);
         platform.GetComponent<AnimationCube>().DoPosition();
+    }
+
+    /// <summary>
+    /// Height of the grid along the platform's own y axis, in the platform's local units.
+    /// </summary>
+    private float gridHeightInPlatform(Transform grid)
+    {
+        Transform platformTransform = platform.transform;
+        Quaternion tilt = platformTransform.localRotation;
+
+        // Renderer bounds are a world-space box that grows when the platform is tilted, so measure
+        // with the platform upright and then put its rotation back.
+        platformTransform.rotation = Quaternion.identity;
+        float height = grid.GetComponent<Renderer>().bounds.size.y / Mathf.Abs(platformTransform.lossyScale.y);
+        platformTransform.localRotation = tilt;
+
+        return height;
     }
 
     public void testParticle() {
